FillValues on SessionHarvest works out unit price, quantity and income three times over: once for units of the same domain, once for bushels entered against a tonne commodity, and once for the reverse. Only the bushel factor differs, so any correction to the arithmetic has to be made three times and can easily miss one. The step that records the crop's commodity id and standard moisture is also repeated in InsertNewSessionHarvest. Rework this so each rule is stated once. Every stored value must stay exactly as it is today, including for empty prices, empty yields and units that cannot be converted.

FillValues takes what the user enters for a harvest and turns it into the figures that are stored: a unit price and a quantity in the commodity's harvest unit, and an income. The arithmetic is short. The price is divided by the unit ratio times HarvestConversion, the yield is multiplied by the same two factors, and the income is their product rounded to two places. The trouble is that this appears three times, each copy nested under its own domain comparison and its own check for a zero ratio.

When I compare the three copies, the only real difference is the bushel factor. The same-domain copy uses the price and yield as entered. The bushel copy multiplies the price by BushelToTonne and divides the yield by it, and the tonne copy does the opposite. Everything after that is identical, down to the rounding. Three copies of a money calculation invite drift: someone who changes the rounding or the treatment of an empty yield in one branch gets different results depending on which unit the user picks.

So I want two stages. First, when the domains differ and BushelToTonne is positive, carry the entered price and yield across between bushels and tonnes and swap the matching unit for the tonne unit, as the code already does. Second, if the two units now share a domain, run the single calculation. The same-domain case skips the first stage, and the other two cases differ only in what they hand to the second.

I consider folding the bushel factor into the ratio, so that one number describes the whole conversion. That looks tidier, but BushelToTonne is applied in decimal arithmetic today while the unit ratio is a double. Moving the factor into the double would shift the last digits of some prices and quantities. Scaling the decimal figures before they reach the shared calculation keeps the arithmetic in the types it uses now.

The same care applies to the order of multiplication. The quantity today is the yield as a double, times the ratio, times HarvestConversion, evaluated left to right, whereas the price divides by the product of ratio and HarvestConversion. Reusing one combined product for both would be natural, but it could change the quantity in its final bits. I keep both expressions in their present order in the new SetPriceAndQuantity.

Take a same-domain example: an entered unit with Conversion 2, a harvest unit with Conversion 1, and HarvestConversion 1. A price of 10 and a yield of 100 give a ratio of 2 today, hence a unit price of 5, a quantity of 200 and an income of 1000. Under the new flow the domains match, so the bushel step is skipped, the shared calculation receives 10, 100 and 2, and the same three numbers come out.

For the bushel case, take BushelToTonne 36.7, a price of 5, a yield of 367, a harvest unit whose Conversion equals the tonne unit's, and HarvestConversion 1. Today the nested branch stores a unit price of 183.5, a quantity of 10 and an income of 1835. In the new flow the first stage turns the entered figures into 183.5 and 10, the entered unit becomes the tonne unit, and the ratio of 1 leaves them alone. The reverse, 183.5 per tonne and 10 tonnes against a bushel commodity, gives 5, 367 and 1835 both ways.

An empty yield deserves attention because its behaviour is easy to lose. Today an empty TotalYield leaves snh_qty alone, and the income is still computed from the old quantity. If a record holds a quantity of 200 and the user enters only a price of 12 at a ratio of 2, the unit price becomes 6 and the income 1200. I hold the yield as a nullable decimal through the bushel step. Multiplying or dividing an empty nullable leaves it empty, so the shared calculation still sees that nothing is entered. Whether a cleared yield ought to reset the quantity is a separate question, and I do not want to settle it inside a restructuring.

An empty price remains 0, read once before either stage. The yield is then still stored, with a unit price and income of 0. In the bushel cases 0 scaled by BushelToTonne is still 0, so those paths agree with today as well.

The cases where nothing is converted need to keep their meaning too. If BushelToTonne is not positive, the domains still differ after the first stage and the calculation is not reached. If the domains differ and neither side is in bushels, no swap happens and the result is the same. If the tonne unit still does not match the other side, the second comparison stops it. A zero ratio returns before any field is assigned, which also means HarvestConversion is read only when it is actually needed, as now. A commodity without one therefore still fails at the same stage.

The commodity step is the other repetition. InsertNewSessionHarvest and FillValues both look the commodity up by crop and farm, copy the standard moisture when there is one, and record the commodity id. A private ApplyCommodity on the instance can do this and return the commodity, because FillValues needs it afterwards. InsertNewSessionHarvest can ignore the return value. The moisture test is spelled as a null comparison in one place and as HasValue in the other, which mean the same for a nullable.

I keep both new methods private. The callers I know of use FillValues and InsertNewSessionHarvest directly, and the field harvest screen goes on to insert or update the record itself. One caller also overwrites snh_area after FillValues and then inserts. None of them needs to know about the stages, and a public conversion method would become one more thing to keep compatible. No mapped property changes, so the table's columns are untouched.

The comments have to move with the code. The worked example for the unit ratio belongs with the shared calculation, and the bushel example belongs with the scaling step. The remark about domains that still differ belongs at the final comparison, since that is now the one place that decides it. The overview at the top speaks of falling back to a separate bushel path, which stops being accurate, so I reword it to say that the figures are carried across first.

Tests should pin down the stored price, quantity and income for the same-domain, bushel-to-tonne and tonne-to-bushel cases, comparing exact values and not approximate ones, and with at least one factor that does not divide evenly. Beyond that I want an empty price, an empty yield on a record that already has a quantity, a zero BushelToTonne, and a pair of unrelated domains with no bushels involved. For InsertNewSessionHarvest, one case with a commodity and one without is enough to show that the moisture and commodity id are recorded in the first and stay 0 in the second.

@@ -4,7 +4,8 @@
  * in database units. When the field's crop has an organization commodity, it also records that
  * commodity's id and standard moisture. FillValues updates an existing record from a
  * FieldHarvestDataViewModel, converting the entered yield and price into the commodity's harvest
- * unit. It falls back to a bushel–tonne path when the two units are in different domains. Get
+ * unit. When the two units are in different domains, the entered figures are first carried across
+ * between bushels and tonnes, and then go through the same calculation. Get
  * returns null, and records are found through GetBySessionId.
  */
 using Mitevex.Core.Util;
@@ -121,17 +122,52 @@
             // The field's found crop and farm pick the organization commodity. Without one,
             // moisture and commodity id stay 0.
             FieldDetailViewModel field = ViewModelBag.GetSessionFieldDetails(sessionViewModel.FldId, sessionViewModel.CropYear);
+            sessionHarvest.ApplyCommodity(field);
+
+            // Inserts immediately, so the returned object is already stored.
+            sessionHarvest.Insert();
+            return sessionHarvest;
+        }
+
+        /// <summary>
+        /// Finds the organization commodity for the field's crop and farm, and records its id and
+        /// standard moisture on this harvest. Returns null, with nothing recorded, when there is no
+        /// such commodity. A commodity without a standard moisture leaves snh_moisture unchanged.
+        /// </summary>
+        private OrganizationCommodity ApplyCommodity(FieldDetailViewModel field)
+        {
             OrganizationCommodity commodity = OrganizationCommodity.GetByMasterCropId(field.FoundCropId, field.FrmId);
             if (commodity != null)
             {
                 if (commodity.StandardMoisture.HasValue)
-                    sessionHarvest.snh_moisture = Convert.ToDecimal(commodity.StandardMoisture);
-                sessionHarvest.snh_cf_master_commodity_id = commodity.ID;
+                    snh_moisture = Convert.ToDecimal(commodity.StandardMoisture);
+                snh_cf_master_commodity_id = commodity.ID;
             }
-
-            // Inserts immediately, so the returned object is already stored.
-            sessionHarvest.Insert();
-            return sessionHarvest;
+            return commodity;
+        }
+
+        /// <summary>
+        /// Stores unit price, quantity and income from figures whose unit is in the same domain as
+        /// the commodity's harvest unit. unitRatio is the entered unit's conversion divided by the
+        /// harvest unit's conversion. For example, with a ratio of 2 and a HarvestConversion of 1,
+        /// a price of 10 becomes a unit price of 5, a yield of 100 becomes a quantity of 200, and
+        /// the income is 1000.00.
+        /// </summary>
+        private void SetPriceAndQuantity(decimal price, decimal? totalYield, double unitRatio, OrganizationCommodity commodity)
+        {
+            // A zero ratio leaves price, quantity and income unchanged.
+            if (unitRatio == 0)
+                return;
+
+            // HarvestConversion must have a value here.
+            double harvestConversion = commodity.HarvestConversion.Value;
+            snh_unit_price = price / Convert.ToDecimal(unitRatio * harvestConversion);
+            // With no yield, snh_qty keeps its previous value, and the income is still computed
+            // from it.
+            if (totalYield.HasValue)
+                snh_qty = Convert.ToDouble(totalYield.Value) * unitRatio * harvestConversion;
+            // Income is rounded to two decimal places.
+            snh_total_income = Math.Round(Convert.ToDecimal(snh_qty) * snh_unit_price, 2);
         }
 
         public void FillValues(FieldHarvestDataViewModel fieldHarvest)
@@ -146,12 +182,9 @@
             if (fieldHarvest.TotalYieldUnit != null)
             {
                 FieldDetailViewModel field = ViewModelBag.GetSessionFieldDetails(fieldHarvest.FldId, fieldHarvest.CropYear);
-                OrganizationCommodity commodity = OrganizationCommodity.GetByMasterCropId(field.FoundCropId, field.FrmId);
+                OrganizationCommodity commodity = ApplyCommodity(field);
                 if (commodity != null)
                 {
-                    if (commodity.StandardMoisture != null)
-                        snh_moisture = Convert.ToDecimal(commodity.StandardMoisture);
-                    snh_cf_master_commodity_id = commodity.ID;
                     //conversions
                     UnitOfMeasure pricedUOM = UnitOfMeasure.GetByAbbrev(Unit.GetUnitOfMeasureAbbrev(fieldHarvest.TotalYieldUnit));//price UOM can be different from total yield
                     UnitOfMeasure commodityHarvestUOM = UnitOfMeasure.GetByAbbrev(commodity.HarvestAbbrev);
@@ -159,31 +192,13 @@
                     // unchanged, though area, moisture and commodity id are already set.
                     if (pricedUOM == null || commodityHarvestUOM == null)
                         return;
-                    //don't convert any UOM, just insert as entered, since they are of the same domain, but are just in different units
-                    //ex: acre and Ha (Imperial to Metric) or mile and km.. 
-                    if (pricedUOM.DomainID == commodityHarvestUOM.DomainID)
-                    {
-                        //this is the conversion factor of the unit as entered on harvest
-                        double harvestUOMConversion = pricedUOM.Conversion / commodityHarvestUOM.Conversion;
-                        // With equal domains, a priced unit conversion of 2, a harvest unit
-                        // conversion of 1 and a HarvestConversion of 1 give a ratio of 2. A price
-                        // of 10 then becomes a unit price of 5, a yield of 100 becomes a quantity
-                        // of 200, and the income is 1000.00. HarvestConversion must have a value
-                        // here. A zero ratio leaves price, quantity and income unchanged.
-                        if (harvestUOMConversion != 0)
-                        {
-                            // An empty price is taken as 0, so the yield is still stored with no
-                            // unit price or income.
-                            snh_unit_price = fieldHarvest.Price.GetValueOrDefault() / Convert.ToDecimal(harvestUOMConversion * commodity.HarvestConversion.Value);
-                            // With no TotalYield, snh_qty keeps its previous value, and the income
-                            // on the next line is still computed from it.
-                            if (fieldHarvest.TotalYield.HasValue)
-                                snh_qty = Convert.ToDouble(fieldHarvest.TotalYield.Value) * harvestUOMConversion * commodity.HarvestConversion.Value;
-                            // Income is rounded to two decimal places.
-                            snh_total_income = Math.Round(Convert.ToDecimal(snh_qty) * snh_unit_price, 2);
-                        }
-                    }
-                    else if (field.BushelToTonne > 0)
+                    // An empty price is taken as 0, so the yield is still stored with no unit price
+                    // or income. An empty yield stays empty.
+                    decimal enteredPrice = fieldHarvest.Price.GetValueOrDefault();
+                    decimal? enteredYield = fieldHarvest.TotalYield;
+                    // Units of the same domain need only the unit ratio. When the domains differ,
+                    // the figures are first carried across between bushels and tonnes.
+                    if (pricedUOM.DomainID != commodityHarvestUOM.DomainID && field.BushelToTonne > 0)
                     {
                         //bu - T
                         //T - bu
@@ -192,23 +207,11 @@
                         {
                             //pricedUOM is Bu / commodityHarvestUOM is MT
                             pricedUOM = UnitOfMeasure.GetByAbbrev(Unit.GetUnitOfMeasureAbbrev("MT"));//get tonne since it can be kg or lb..
-                            // Bushels are converted to tonnes first: the price is multiplied by
-                            // BushelToTonne and the yield divided by it. For example, with
-                            // BushelToTonne 36.7, a price of 5 per bushel becomes 183.5 and a
-                            // yield of 367 becomes 10 before the unit ratio is applied. When the
-                            // domains still differ, or when BushelToTonne is not positive, only
-                            // area, moisture and commodity id change.
-                            if (pricedUOM.DomainID == commodityHarvestUOM.DomainID)
-                            {
-                                double harvestUOMConversion = pricedUOM.Conversion / commodityHarvestUOM.Conversion;
-                                if (harvestUOMConversion != 0)
-                                {
-                                    snh_unit_price = (fieldHarvest.Price.GetValueOrDefault() * field.BushelToTonne) / Convert.ToDecimal(harvestUOMConversion * commodity.HarvestConversion.Value);
-                                    if (fieldHarvest.TotalYield.HasValue)
-                                        snh_qty = Convert.ToDouble(fieldHarvest.TotalYield.Value / field.BushelToTonne) * harvestUOMConversion * commodity.HarvestConversion.Value;
-                                    snh_total_income = Math.Round(Convert.ToDecimal(snh_qty) * snh_unit_price, 2);
-                                }
-                            }
+                            // The price is multiplied by BushelToTonne and the yield divided by it.
+                            // For example, with BushelToTonne 36.7, a price of 5 per bushel becomes
+                            // 183.5 and a yield of 367 becomes 10 before the unit ratio is applied.
+                            enteredPrice = enteredPrice * field.BushelToTonne;
+                            enteredYield = enteredYield / field.BushelToTonne;
                         }
                         //in case T - bu conversion
                         else if (commodity.HarvestAbbrev.Equals("bu"))
@@ -216,22 +219,18 @@
                             // When the commodity is kept in bushels, the tonne unit replaces the
                             // commodity unit for the ratio.
                             commodityHarvestUOM = UnitOfMeasure.GetByAbbrev(Unit.GetUnitOfMeasureAbbrev("MT"));//get tonne since it can be kg or lb..
-                            if (pricedUOM.DomainID == commodityHarvestUOM.DomainID)
-                            {
-                                double harvestUOMConversion = pricedUOM.Conversion / commodityHarvestUOM.Conversion;
-                                if (harvestUOMConversion != 0)
-                                {
-                                    // This is the reverse of the bushel case: the price is divided
-                                    // by BushelToTonne and the yield multiplied by it.
-                                    snh_unit_price = (fieldHarvest.Price.GetValueOrDefault() / field.BushelToTonne) / Convert.ToDecimal(harvestUOMConversion * commodity.HarvestConversion.Value);
-                                    if (fieldHarvest.TotalYield.HasValue)
-                                        snh_qty = Convert.ToDouble(fieldHarvest.TotalYield.Value * field.BushelToTonne) * harvestUOMConversion * commodity.HarvestConversion.Value;
-                                    snh_total_income = Math.Round(Convert.ToDecimal(snh_qty) * snh_unit_price, 2);
-                                }
-                            }
+                            // This is the reverse of the bushel case: the price is divided by
+                            // BushelToTonne and the yield multiplied by it.
+                            enteredPrice = enteredPrice / field.BushelToTonne;
+                            enteredYield = enteredYield * field.BushelToTonne;
                         }
                     }
 
+                    // When the domains still differ, or when they differ and BushelToTonne is not
+                    // positive, only area, moisture and commodity id change.
+                    if (pricedUOM.DomainID == commodityHarvestUOM.DomainID)
+                        SetPriceAndQuantity(enteredPrice, enteredYield, pricedUOM.Conversion / commodityHarvestUOM.Conversion, commodity);
+
                 }
             }
         }
